The language catalog can only ever show English or Simplified Chinese. Culture names are forced into those two, so dropping a new translation file such as de-DE.json into the Localization folder does nothing: the settings list never offers it and selecting it falls back to English. I want translations to be added by shipping a correctly named JSON file next to the app. Such a culture should appear in the supported list, be selectable, and match regional variants like de-AT. English and Chinese must keep behaving exactly as now, and unknown names must still fall back to English.

Today the supported list is a fixed two-element array of "en-US" and "zh-CN". NormalizeCulture decides the outcome from prefixes. A blank name gives DefaultCulture, anything starting with "zh" gives "zh-CN", and every other name gives "en-US". The final ternary even returns "en-US" on both branches. Every path into the catalog goes through this method: Initialize for a saved preference, SetCulture, NormalizePreference and GetSystemCulture for the OS UI culture. So the list is the only real source of truth, and NormalizeCulture ignores it completely.

That is the gap. Shipping a third table cannot work. SetCulture("de-DE") normalizes to "en-US" before any file is looked at. The settings window probably fills its language box from GetSupportedCultures, so the new language never shows up there either. The header comment states the limit outright: only zh-CN or en-US tables are ever loaded.

The fix has two halves. The supported list is built once when the type initializes. It starts with the two built-in cultures in their current order and then adds every JSON file in the Localization folder whose stem is a predefined culture name. NormalizeCulture then works from that list instead of hard-coded prefixes.

For discovery I scan the same two base directories the loader probably probes, AppContext.BaseDirectory and the AppDomain base directory. I collect names into a case-insensitive HashSet so that identical directories and the built-ins are not counted twice. A name counts only if CultureInfo.GetCultureInfo with predefinedOnly set succeeds and yields a non-empty Name. Any non-culture JSON someone puts in that folder is therefore ignored instead of becoming a bogus language.

I keep the file stem exactly as written rather than replacing it with the canonical CultureInfo.Name. The loader builds its path from the culture string, and on a case-sensitive file system "de-de.json" would not be found as "de-DE.json". If the stored name were not loadable, ApplyCulture would report "en-US" even though the user picked German. The discovered names are sorted with an ordinal, case-insensitive comparer and appended after the built-ins, so the order is stable and does not depend on directory enumeration. Failures while reading a folder are swallowed, the same way the loader and the preference code treat I/O problems. The built-ins are then still returned.

An alternative the code suggests is to skip the list and simply try LoadLanguage on whatever name arrives, treating an empty table as "unsupported". I reject that. It would load a file on every normalization, including from NormalizePreference, which only needs the name. It would also give no way to map "de-AT" onto "de-DE". And GetSupportedCultures would still have nothing to enumerate.

NormalizeCulture becomes a two-pass lookup. A blank name still gives DefaultCulture. The first pass looks for an exact, case-insensitive match in SupportedCultures and returns the list's spelling. The second pass compares language parts, meaning the text before the first '-' or '_', and returns the first supported culture with the same language. If neither pass matches, the result is DefaultCulture. Because the built-ins come first, "zh-Hant" and "zh-TW" still land on "zh-CN" unless a zh-TW file ships. In that case "zh-TW" matches exactly, while "zh-Hant" still goes to "zh-CN" since zh-CN is earlier in the list.

Some examples under both versions. SetCulture("fr-FR") with no fr-FR.json: the old code returns "en-US" from the final ternary. The new code finds no exact or language match and returns DefaultCulture, which is "en-US". The existing test asserting CurrentCulture is "en-US" after that call therefore still holds, as long as the test output carries no French table. SetCulture("de-AT") with de-DE.json shipped: the old code gives "en-US". The new code has no exact match but matches the "de" language part, so it gives "de-DE", and the preference is recorded as "de-DE". "zh" alone still gives "zh-CN" through the language pass, and "ZH-cn" still gives "zh-CN" through the exact pass.

One narrow difference is intended. The old StartsWith("zh") check also caught names whose language code merely begins with those letters. Under language-part matching those no longer masquerade as Chinese and fall back to English. Underscored names such as "zh_CN" are still handled because '_' is treated as a separator.

Static initialization order matters. SupportedCultures is declared after FallbackLanguage and before the mutable current-state fields. Its initializer only touches a constant and the two base directories, not any field declared later, and NormalizeCulture is only reached from public members after the type has initialized. The stored preference format stays {"Culture": ...}. One more case: a saved "de-DE" whose file has since been removed normalizes to "en-US" on the next Initialize, because the name is no longer in the list.

Comments need updating wherever they become false. The file header has to describe the discovered set instead of "only zh-CN or en-US". The NormalizeCulture summary needs to describe the two passes. The Initialize remark that a saved "zh-TW" resolves to zh-CN needs the qualifier that this holds only while no zh-TW table ships. GetSupportedCultures also gets a summary stating the ordering, since UI code probably depends on it. The SetCulture example about "en-GB" remains true with the default files, so I leave it.

Tests should pin down several things. GetSupportedCultures begins with "en-US" and "zh-CN" in that order. "zh-Hant", "zh-TW" and "zh" all resolve to "zh-CN". Unknown names and blank input resolve to "en-US". A JSON file whose stem is not a culture name never appears in the list. Where the test project can place an extra table in its output Localization folder, it should also check that a regional variant resolves to that table and that the exact name keeps the file's own casing.

@@ -3,7 +3,8 @@
  * beside the app, with en-US as the backing table. Initialize reads a saved preference and
  * resolves "system" or blank to the OS UI culture; SetCulture switches tables and can save the
  * choice. Get looks in the current table, then the en-US table, then returns the key itself. Every
- * culture name passes through NormalizeCulture, so only zh-CN or en-US tables are ever loaded.
+ * culture name passes through NormalizeCulture, so only supported tables are ever loaded: en-US,
+ * zh-CN and any predefined culture whose JSON file ships in the Localization folder.
  * Before Initialize runs, the en-US table is active and the preference reads "system".
  */
 using System;
@@ -41,7 +42,10 @@
         /// empty, and Get then returns bare keys.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> FallbackLanguage = LoadLanguage(FallbackCulture);
-        private static readonly IReadOnlyList<string> SupportedCultures = new[] { "en-US", "zh-CN" };
+        /// <summary>
+        /// Built once at type initialization: the built-in cultures first, then discovered ones.
+        /// </summary>
+        private static readonly IReadOnlyList<string> SupportedCultures = DiscoverSupportedCultures();
 
         private static IReadOnlyDictionary<string, string> _currentLanguage = LoadLanguage(DefaultCulture);
         private static string _currentCulture = DefaultCulture;
@@ -50,6 +54,9 @@
         public static string CurrentCulture => _currentCulture;
         public static string CurrentPreference => _currentPreference;
 
+        /// <summary>
+        /// en-US and zh-CN come first, followed by discovered cultures sorted ordinally ignoring case.
+        /// </summary>
         public static IReadOnlyList<string> GetSupportedCultures()
         {
             return SupportedCultures;
@@ -84,8 +91,8 @@
         }
 
         /// <summary>
-        /// Only reads the preference and never saves it. A saved "zh-TW" resolves to zh-CN and is
-        /// recorded as "zh-CN".
+        /// Only reads the preference and never saves it. A saved "zh-TW" resolves to zh-CN unless a
+        /// zh-TW table ships, and is then recorded as "zh-CN".
         /// </summary>
         public static void Initialize()
         {
@@ -153,6 +160,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds every JSON file in a Localization folder whose name is a predefined culture. The
+        /// file name is kept as written so the table can be loaded by that name.
+        /// </summary>
+        private static IReadOnlyList<string> DiscoverSupportedCultures()
+        {
+            var cultures = new List<string> { "en-US", "zh-CN" };
+            var seen = new HashSet<string>(cultures, StringComparer.OrdinalIgnoreCase);
+            var discovered = new List<string>();
+            foreach (var baseDirectory in new[] { AppContext.BaseDirectory, AppDomain.CurrentDomain.BaseDirectory })
+            {
+                try
+                {
+                    var directory = Path.Combine(baseDirectory, "Localization");
+                    if (!Directory.Exists(directory))
+                    {
+                        continue;
+                    }
+
+                    foreach (var file in Directory.GetFiles(directory, "*.json"))
+                    {
+                        var name = Path.GetFileNameWithoutExtension(file);
+                        if (IsPredefinedCulture(name) && seen.Add(name))
+                        {
+                            discovered.Add(name);
+                        }
+                    }
+                }
+                catch
+                {
+                    // ignore unreadable localization folders
+                }
+            }
+
+            discovered.Sort(StringComparer.OrdinalIgnoreCase);
+            cultures.AddRange(discovered);
+            return cultures;
+        }
+
+        private static bool IsPredefinedCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                return !string.IsNullOrEmpty(CultureInfo.GetCultureInfo(name, predefinedOnly: true).Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         private static void ApplyCulture(string culture)
         {
             var language = LoadLanguage(culture);
@@ -178,8 +241,9 @@
         }
 
         /// <summary>
-        /// Any name starting with "zh" maps to zh-CN, and every other name maps to en-US; for
-        /// example "zh-Hant" gives zh-CN and "fr-FR" gives en-US.
+        /// An exact supported name wins; otherwise the first supported culture with the same
+        /// language part is used, and anything else maps to en-US. For example "zh-Hant" gives
+        /// zh-CN, "de-AT" gives de-DE when a de-DE table ships, and "fr-FR" gives en-US otherwise.
         /// </summary>
         private static string NormalizeCulture(string culture)
         {
@@ -188,14 +252,30 @@
                 return DefaultCulture;
             }
 
-            if (culture.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-            {
-                return "zh-CN";
-            }
-
-            return culture.StartsWith("en", StringComparison.OrdinalIgnoreCase)
-                ? "en-US"
-                : "en-US";
+            foreach (var supported in SupportedCultures)
+            {
+                if (string.Equals(supported, culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            var language = GetLanguagePart(culture);
+            foreach (var supported in SupportedCultures)
+            {
+                if (string.Equals(GetLanguagePart(supported), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+
+            return DefaultCulture;
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? culture : culture.Substring(0, separator);
         }
 
         /// <summary>
